The move state is harder to follow than its job deserves. When a move ends, the same switch to item acquisition is spelled out three times, so the priority between a buff tower, an item in range and an item on the unit's own tile is tangled up with the state change. The move type is also kept for the life of the state though it only matters on entry, and the exit logic leads with a negated test. Simplify this so each decision is stated once. Behaviour must stay exactly the same: same priorities, next states, highlights, UI and script event.

MoveEndCb answers two questions at once. One is what the unit can pick up from where it stopped, and the other is which state comes next. There are really only two possible next states, ITEM_ACQUISITION and IDLE, yet the method has four branches, three of which call ChangeState with ITEM_ACQUISITION. They differ only in the UnitStateArgs_ItemAcquisition they build, and the last two do not differ even there: both pass just targetMapItem.

The cost shows up when someone touches this. Any change to how acquisition is entered has to be made in three places, and a reader has to compare the branches by eye to learn that the item branches do the same thing. The comment about priority sits above a chain where the priority is only half the content. I want the search for something to acquire to stand on its own, and the callback to do nothing but choose between the two states.

So I move the search into a private method, FindAcquisitionInReach, that returns the acquisition arguments or null when there is nothing to take. MoveEndCb then changes to ITEM_ACQUISITION with those arguments if they exist and to IDLE otherwise. The two item checks share one condition joined with ||, because their result is identical. The tower keeps its own check, since it passes null, true and the tower object rather than an item.

I consider having the search return a tower and an item separately, but then the callback has to test both again and rebuild the arguments, which brings back the branching I am trying to lose. Returning the arguments object is the smallest result that carries everything the next state needs. Null is a safe signal for nothing found, because both constructor calls always yield an object. I also keep the IDLE call without any arguments instead of folding both outcomes into one ChangeState call with a possibly null second value; whether those two forms are equivalent depends on the state manager, and there is no need to rely on it.

The short-circuit matters for the out parameter. InRangeOfMapItem runs first and fills targetMapItem; if it returns true, IsMapItemOnTile is never called, so the item in range is the one that is used. If it returns false, IsMapItemOnTile runs and writes its own result into the same variable. That is what the else-if chain does today, including the number of calls made. The null initialisers on the two locals go away, since an out argument is always assigned by the call before anything reads it.

Take a unit that stops with no tower in range, an item A in range and an item B on its own tile. Today InRangeOfBuffTower is false, InRangeOfMapItem is true with targetMapItem set to A, and the state becomes ITEM_ACQUISITION with arguments built from A. With the new method the tower check is false, the left side of the || is true with A, the arguments for A come back, and MoveEndCb makes the same state change. If A is absent, the left side is false, the right side yields B, and B is acquired, as now. With neither item present the method returns null and the unit goes to IDLE.

On entry, the state copies the move type into the field _eMoveType, and the two conditions in OnEnter are what use it, both asking whether it equals Move_Attack. Holding it as a field suggests it matters later in the move, which it does not. I replace it with a local, isMoveAttack, computed from the arguments in the same spot. The field is private, so the derived UserUnitState_Move cannot depend on it, and the arguments object still carries the type under its public name for the code that builds it.

With that local, the entry condition reads as _moveFinished && !isMoveAttack, and the nested check inside the else is simply isMoveAttack. For a finished move of type Move, both the old and new first conditions are true, so the origin is reset and then the highlights are cleared. For a finished Move_Attack, both are false, and the nested check clears the highlights. For an unfinished Move, both are false and the nested check is false too, so that branch leaves the highlights alone.

It is tempting to go further and pull the removeTileHighlights call out of both branches, since it appears twice. I leave it. In the completed plain move it comes after ResetOriginGridPosion, and in the attack case there is no reset at all, so a single call placed ahead of the branch would swap the order for plain moves. That is probably harmless, but it depends on what the highlight code reads, and a refactor should not need that question answered.

OnExit tests !_moveFinished and then has an else, so the finished case is reached through a double negative. I put the finished case first, which also lines up with the way OnEnter tests the flag. The finished branch still guards on SinglePlayScriptManager.Inst before running OnUnitMoveExit, and the other branch still fetches the control UI and calls ReadyToMove. The comment explaining the unfinished move goes into the branch it describes, so it does not end up above the script event. Exactly one of the two branches runs, after _stageMgr._moveFinished is set and before base.OnExit, so flipping them changes nothing that happens.

Nothing outside needs to follow. The state is added as a component for AI units, and UserUnitState_Move overrides OnEnter and OnExit and calls the base versions; those signatures stay as they are. A test worth having pins the priority: tower over item in range, item in range over item on the tile, and IDLE when all three checks fail. On entry it should cover finished and unfinished moves with both Move and Move_Attack, checking whether the origin is reset and whether the highlights are cleared. On exit it should check that a finished move fires the script event only when a script manager exists, and that an unfinished one re-arms the control UI.

@@ -9,7 +9,6 @@
 
 public class UnitState_Move : UnitState
 {
-    UnitActionArgs_Move.MoveType _eMoveType;
     bool _moveFinished = true;
 
     public UnitState_Move()
@@ -22,13 +21,13 @@
 
         var a = args as UnitStateArgs_Move;
         _moveFinished = a._moveFinished;
-        _eMoveType = a._eMoveType;
+        bool isMoveAttack = a._eMoveType == UnitActionArgs_Move.MoveType.Move_Attack;
 
         Unit controlledUnit = TurnManager.Instance.GetControlledUnit();
 
         // A completed plain move clears the stored origin. A partial move or a move attack records
         // the current grid position as the new origin instead.
-        if (_moveFinished == true && _eMoveType != UnitActionArgs_Move.MoveType.Move_Attack)
+        if (_moveFinished && !isMoveAttack)
         {
             controlledUnit.ResetOriginGridPosion();
             GameManager.Instance.removeTileHighlights();
@@ -36,7 +35,7 @@
         else
         {
             // 기준 위치 초기화
-            if(_eMoveType == UnitActionArgs_Move.MoveType.Move_Attack)
+            if (isMoveAttack)
             {
                 GameManager.Instance.removeTileHighlights();
             }
@@ -49,26 +48,37 @@
 
     private void MoveEndCb()
     {
-        BuffTowerObject buffTowerObject = null;
-        MapItem targetMapItem = null;
-        // The order of these checks sets priority: a buff tower in range beats an item in range,
-        // which beats an item lying on the unit's own tile.
-        if(MapObjectManager.Instance.InRangeOfBuffTower(_unit, out buffTowerObject))
+        UnitStateArgs_ItemAcquisition acquisitionArgs = FindAcquisitionInReach();
+
+        if (acquisitionArgs != null)
         {
-            _stageMgr.ChangeState(UnitStateId.ITEM_ACQUISITION, new UnitStateArgs_ItemAcquisition(null, true, buffTowerObject));
-        }
-        else if (MapItemManager.Inst.InRangeOfMapItem(_unit, _unit.gridPosition, out targetMapItem))
-        {
-            _stageMgr.ChangeState(UnitStateId.ITEM_ACQUISITION, new UnitStateArgs_ItemAcquisition(targetMapItem));
-        }
-        else if (MapItemManager.Inst.IsMapItemOnTile(_unit.gridPosition, out targetMapItem))
-        {
-            _stageMgr.ChangeState(UnitStateId.ITEM_ACQUISITION, new UnitStateArgs_ItemAcquisition(targetMapItem));
+            _stageMgr.ChangeState(UnitStateId.ITEM_ACQUISITION, acquisitionArgs);
         }
         else
         {
             _stageMgr.ChangeState(UnitStateId.IDLE);
         }
+    }
+
+    // Returns the arguments for what the unit can acquire from where it stands, or null when
+    // nothing is within reach. The order of these checks sets priority: a buff tower in range
+    // beats an item in range, which beats an item lying on the unit's own tile.
+    private UnitStateArgs_ItemAcquisition FindAcquisitionInReach()
+    {
+        BuffTowerObject buffTowerObject;
+        if (MapObjectManager.Instance.InRangeOfBuffTower(_unit, out buffTowerObject))
+        {
+            return new UnitStateArgs_ItemAcquisition(null, true, buffTowerObject);
+        }
+
+        MapItem targetMapItem;
+        if (MapItemManager.Inst.InRangeOfMapItem(_unit, _unit.gridPosition, out targetMapItem)
+            || MapItemManager.Inst.IsMapItemOnTile(_unit.gridPosition, out targetMapItem))
+        {
+            return new UnitStateArgs_ItemAcquisition(targetMapItem);
+        }
+
+        return null;
     }
 
     public override void OnExit()
@@ -78,18 +88,18 @@
 
         _stageMgr._moveFinished = _moveFinished;
 
-        // An unfinished move means the unit may still move, so the control UI is put back into its
-        // move-ready mode.
-        if (!_moveFinished)
-        {
-            ControlUI controlUI = BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI) as ControlUI;
-            controlUI.ReadyToMove();
-        }
-        else
+        if (_moveFinished)
         {
             // Process Battle Scene Script EVENT
             if(SinglePlayScriptManager.Inst != null)
                 SinglePlayScriptManager.Inst.RunScript(false, "OnUnitMoveExit");
+        }
+        else
+        {
+            // An unfinished move means the unit may still move, so the control UI is put back into
+            // its move-ready mode.
+            ControlUI controlUI = BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI) as ControlUI;
+            controlUI.ReadyToMove();
         }
 
         base.OnExit();
